Saving a data source profile writes both the title and the database back every time, even when only one of them was touched on the page. If someone else points the profile at another time-series database while the page is open, correcting a typo in the title quietly sends the records back to the old database. Saving should write only what was edited on the page since it was loaded, and leave the other value as the profile holds it. A profile that still lacks a title or a database must get the page's value, as today.

Save takes the profile it is given and assigns both fields without asking whether either was touched. The page's copies date from the last Load, so an untouched field carries whatever the profile held at that moment. If the profile has moved on since, the assignment puts the old value back, and nothing on the page tells the user that it happened.

The title is a cosmetic loss, but the database decides where the profile's records go. Take a profile loaded with the title "Plant A" and database 3. While the page is open, another user moves it to database 7. The first user changes the title to "Plant A north" and saves. With the present lines the profile receives "Plant A north" and 3, so the move is undone by someone who only fixed a name. With the new lines the title is written and the profile keeps 7.

For this to matter, the profile handed to Save has to carry newer values than the page does. That is probably the case when the object is refreshed from the server or fetched again before an update, but I still have to check it. If the caller passes an object exactly as old as the page, the result is the same as today and nothing is lost, because an unedited field then already equals the value that would have been assigned.

The cause is that nothing here remembers what was loaded, so Save has no basis for telling an edit from a stale copy. I keep the loaded title and database id beside the current ones and compare at save time. The class already has change tracking, which Load resets, and asking it per field would be tempting. I only see it being reset as a whole here, though, and I do not want to lean on a per-field query that may not exist or may behave differently in the middle of a save. Two remembered values and a plain comparison are easy to follow.

Comparing with the loaded values alone leaves a trap. Suppose the page loads 3, the user picks 7 and saves, then picks 3 again and saves once more without a Load in between. The second comparison finds 3 equal to the loaded 3, and the profile would stay at 7, which loses a real edit. Moving the remembered values forward during Save is no better, since Save only fills in the object and the update may still fail afterwards; a retry on a fresh object would then skip the edit. So each field gets a flag that Save sets when it sees a difference and that only Load clears. In the example the second save still writes 3, and a retry writes the edit again.

An edit taken back before any save is a different matter. If the user picks 7, changes their mind and returns to 3 before saving, the flag has never been set and the field counts as untouched. The profile keeps whatever database it has by then, which is right, because the user ended up asking for no change.

New profiles need care, because both fields are required. If the profile passed to Save has a blank title or a database id of 0, the page's value is written whether or not it counts as edited. That covers a first save, and also a save onto an empty object after loading from one with default values. Should some caller load from one profile and save onto another that is already filled in, unedited values would no longer be copied across. I think that is unlikely for a details page, but it is worth a look through the callers of Save.

When two people change the same field, the page still wins, exactly as now. Detecting that conflict and asking the user would need a message and a decision on the page, which is a separate question. The title also stays untrimmed when it is written, and the order inside Load does not change: the properties are set first, then the values are remembered, then change tracking is reset and the state updated. An existing test reads DatabaseId from the details view model, and that property behaves as before.

Tests should pin down the title-only save against a profile moved from 3 to 7, and its mirror, a database-only save against a profile that was renamed meanwhile. Beyond those I want the two consecutive saves that go to 7 and back to 3, a save onto a profile with no title and a database id of 0, and a second Load followed by a save, to show that edits from before the reload no longer count.

@@ -2,7 +2,8 @@
  * Edits a data source profile's title and the time-series database its records go to. The
  * constructor adds an error-level rule for each field and builds the command that picks a
  * TimeSeriesDatabase and writes its id into DatabaseId. Load copies both values from the profile,
- * then resets change tracking and updates state; Save writes them back.
+ * then resets change tracking and updates state; Save writes back the values edited since that
+ * Load, and any value the profile lacks.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -24,6 +25,18 @@
         /// 0 stands for no selection, and the validation rule rejects it.
         /// </summary>
         private int _databaseId;
+
+        /// <summary>
+        /// What the profile held at the last Load. Save compares with these to find the edits.
+        /// </summary>
+        private string _loadedTitle;
+        private int _loadedDatabaseId;
+
+        /// <summary>
+        /// Set when Save finds the field edited, cleared only by Load.
+        /// </summary>
+        private bool _titleEdited;
+        private bool _databaseIdEdited;
 
         public DataSourceProfileDetailViewModel()
         {
@@ -64,17 +77,42 @@
             var profile = (global::CentralServer.DataSourceProfile)resource;
             Title = profile.Title;
             DatabaseId = profile.DatabaseId;
+            RememberLoadedValues(profile);
             ResetChanges();
             UpdateState();
         }
 
+        private void RememberLoadedValues(global::CentralServer.DataSourceProfile profile)
+        {
+            _loadedTitle = profile.Title;
+            _loadedDatabaseId = profile.DatabaseId;
+            _titleEdited = false;
+            _databaseIdEdited = false;
+        }
+
+        /// <summary>
+        /// Writes the values edited on the page. An unedited value stays as the profile holds it,
+        /// so a change made elsewhere since the last Load is not undone.
+        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var profile = (global::CentralServer.DataSourceProfile)resource;
-            // The title is saved untrimmed; the rule has already rejected titles that are entirely
-            // blank.
-            profile.Title = Title;
-            profile.DatabaseId = DatabaseId;
+            // The flags outlive this save: a value put back to the loaded one before the next Load
+            // is an edit too.
+            _titleEdited |= Title != _loadedTitle;
+            _databaseIdEdited |= DatabaseId != _loadedDatabaseId;
+
+            // Both values are required, so a profile that lacks one gets it even if unedited.
+            if (_titleEdited || string.IsNullOrWhiteSpace(profile.Title))
+            {
+                // The title is saved untrimmed; the rule has already rejected titles that are
+                // entirely blank.
+                profile.Title = Title;
+            }
+            if (_databaseIdEdited || profile.DatabaseId == 0)
+            {
+                profile.DatabaseId = DatabaseId;
+            }
         }
     }
 }
